The printer lookup in the print dialog can report the wrong printer. If no installed printer has exactly the requested name, it returns the port and online state of whichever printer Windows lists last. That includes a name that differs only in case, and the call with no name. The lookup should describe only the requested printer. With no name it should describe the default printer. With an unknown name it should report nothing.

Get_PrinterInfo walks every Win32_Printer row and copies Name, PortName and the WorkOffline state into udt情報 before it looks at the name. Only after that does it compare with string.CompareOrdinal and break on a match. The loop keeps no separate record of whether a match was found, so when nothing matches, the struct still holds the last row it visited. The comments above the loop admit this. The print dialog calls Get_PrinterInfo(name) and presumably shows the port and status it gets back. A typo, a stale saved name or a case difference therefore shows another printer's details as if they were right.

Three cases need handling. Printer names on Windows are not case sensitive, so the comparison should ignore case instead of using ordinal equality. When strPrinter is empty, or null, the natural target is the system default printer, and Win32_Printer exposes that as the Default property. When a non-empty name matches nothing, the result should look the same as with no printers at all: every field null. I test the row first and fill the fields only when it qualifies. That is simpler than filling eagerly and clearing afterwards, which would also need a separate found flag.

I keep mo["Name"].ToString() and mo["PortName"].ToString() as they are, so the null behaviour of those properties does not change. Convert.ToBoolean(mo["Default"]) turns a missing value into false, so a system that reports no default printer gives an all-null result for the empty name. That matches the unknown-name case. StringComparison comes from System, which is already imported. The comment about null fields becomes incomplete and the comment about ordinal comparison becomes false, and both are rewritten. The file header's summary of Get_PrinterInfo is extended to state the new contract.

Take two printers enumerated as "A" (the default) and then "B". Today Get_PrinterInfo("a") fails the ordinal test on "A" and is overwritten by "B", so it returns B's name, port and state. Under the new logic "a" matches "A" ignoring case and returns A. Get_PrinterInfo("") returns B today and A afterwards. Get_PrinterInfo("X") returns B today and an all-null struct afterwards. An exact name such as "B" gives B both before and after, so callers passing a correct name see no difference.

A test with a stubbed printer list should cover several cases. An exact match must stop at the first matching row. A case-only difference must still match. An empty name must select the row whose Default is true even when it is not last. An unknown name and a list with no default must both give three null fields.

@@ -1,7 +1,9 @@
 /*
  * Gathers printer details and shows a printer's driver properties dialog through WMI, winspool and
  * kernel32 calls. Get_PrinterInfo enumerates Win32_Printer and returns name, port and an online
- * state. ShowPrinterProperties takes the DEVMODE of either the supplied report document or a
+ * state for the named printer, or for the default printer when no name is given, and leaves every
+ * field null when no printer matches. ShowPrinterProperties takes the DEVMODE of either the
+ * supplied report document or a
  * shared static PrintDocument. It opens the printer, lets the user edit the settings in the driver
  * dialog and, on OK, writes them back into that same source. Because _PD is static, settings
  * chosen without a document carry over to later calls that also pass none.
@@ -30,17 +32,26 @@
 		//プリンター情報を取得する
 		internal static TYP_PRINT Get_PrinterInfo(string strPrinter = "")
 		{
-			// With no printers installed every field stays null.
+			// With no printers installed, or when no printer matches, every field stays null.
 			TYP_PRINT udt情報 = new TYP_PRINT();
 			//初期化
 			ManagementObjectSearcher mos;
 			mos = new ManagementObjectSearcher("Select * from Win32_Printer");
 
-			// Each printer overwrites all three fields, so when none matches strPrinter, including
-			// the default empty name, the last printer enumerated is returned.
+			// Only the matching printer fills the fields. An empty name asks for the default
+			// printer; other names are compared ignoring case, as Windows treats printer names.
+			bool 既定を探す = string.IsNullOrEmpty(strPrinter);
 			foreach (ManagementObject mo in mos.Get())
 			{
-				udt情報.str種類 = mo["Name"].ToString();
+				string strName = mo["Name"].ToString();
+				bool 一致 = 既定を探す
+					? Convert.ToBoolean(mo["Default"])
+					: string.Equals(strName, strPrinter, StringComparison.OrdinalIgnoreCase);
+				if (!一致)
+				{
+					continue;
+				}
+				udt情報.str種類 = strName;
 				udt情報.str場所 = mo["PortName"].ToString();
 				if (Convert.ToBoolean(mo["WorkOffline"]))
 				{
@@ -50,11 +61,7 @@
 				{
 					udt情報.str状態 = "準備完了";
 				}
-				// Exact ordinal comparison, so names differing only in case do not match.
-				if (string.CompareOrdinal(udt情報.str種類, strPrinter) == 0)
-				{
-					break;
-				}
+				break;
 			}
 			return udt情報;
 		}
